ToolButton does not behave like a real push button. It raises Clicked on every mouse-up. That includes a press that the user drags off the button and releases elsewhere, which should cancel the click. It also includes a press made with the right or middle button. The dark pressed look does not follow the pointer when it leaves the button. A focused button cannot be pressed from the keyboard and gives no sign that it has focus. Tool buttons should press, cancel and click the way standard Windows buttons do, with the mouse and with the space bar.

Today the whole interaction model is two handlers. OnMouseDown sets isPressed and invalidates. OnMouseUp clears isPressed, invalidates and then raises Clicked without any condition. Neither handler looks at which mouse button was used or where the pointer is. OnPaint picks SystemColors.ControlDark or SystemColors.Control from isPressed alone. So the look can only change at the moment the button goes down and the moment it comes up.

This causes several concrete misbehaviours. First, take a 20x20 button pressed with the left button at (5,5), dragged to (25,10) and released there. It stays dark the whole time, and on release it raises Clicked. The tool panel then switches tools even though the user clearly backed out. Second, a right-click at (5,5) also darkens the button and raises Clicked, because OnMouseDown and OnMouseUp never read that.Button. Third, the control can probably already hold focus, since plain controls are selectable by default. When it does, pressing keys does nothing and nothing is drawn to show where the focus is.

The fix is to keep track of a press in progress separately from how the button looks. I add an isTracking flag. It is true from a left-button down on the button until that button is released or the press is cancelled. isPressed keeps its meaning as "draw the dark background", which is exactly what OnPaint already reads. OnPaint's background code stays as it is. While isTracking is true, OnMouseMove sets the pressed look from ClientRectangle.Contains(that.Location). The button therefore lightens when the pointer leaves and darkens again when it comes back, as standard buttons do.

OnMouseUp then only finishes a press that this control started with the left button. It checks whether the release point lies inside ClientRectangle. It clears the tracking state and the pressed look, and raises Clicked only if the release was inside. The existing order of "clear the pressed look, then notify" is kept, and the doc comment is reworded to say when the notification now happens. In the drag-off example, the move to (25,10) clears isPressed and the release raises nothing. In the right-click example, OnMouseDown returns early, so the button never darkens and OnMouseUp ignores the release.

Once the pointer leaves the control, mouse-move and mouse-up events only reach it while it holds the mouse capture. I do not want to depend on whatever the base Control does on its own. So OnMouseDown sets Capture = true explicitly, and OnMouseUp releases it after isTracking has been cleared. Then something else can take the capture in the middle of a press, for example a window that pops up or a switch to another application. In that case OnMouseCaptureChanged sees isTracking still true with Capture false. It cancels the press without a click. Without this, the button could stay dark until the next unrelated mouse-up. When the release comes from our own OnMouseUp, isTracking is already false before Capture is dropped, so the handler does nothing in that case.

Setting isPressed and calling Invalidate now happens in many places. I put that into one small SetPressed helper that repaints only when the value actually changes. This matters because OnMouseMove runs many times while dragging, and a full repaint on every move would undo the point of the comment on OnPaintBackground about handling drawing ourselves for performance. Raising Clicked also moves into a protected virtual OnClicked. That way the mouse path and the keyboard path share one notification, and a subclass has a normal hook. The public Clicked field keeps its name and type. The existing subscriptions in ToolPanel, which use += new EventHandler(OnToolButtonClick), still compile and still get the sender, so they can read ToolKind back from it.

For the keyboard I follow the standard button: the space bar presses on key-down and clicks on key-up. OnKeyDown with Keys.Space sets isKeyPressed and shows the pressed look. Auto-repeat key-downs are harmless because SetPressed ignores repeats. OnKeyUp with Keys.Space clicks only if isKeyPressed was set, so a space released after focus arrived by some other route does nothing. If the control loses focus while space is held, OnLostFocus cancels the keyboard press without a click. I keep the two input sources apart. A mouse press is ignored while a keyboard press is active, and a space key-down is ignored while a mouse press is tracking. That way one release cannot end the other's press in a confusing way.

In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true. These are probably already the defaults for a plain Control. Stating them explicitly makes the keyboard support independent of those defaults and documents why the button takes focus. A caller may notice that the tool buttons take part in tab order and take focus when clicked. I call that out in the task rather than leave it implicit.

A keyboard user needs to see where the focus is. After drawing the borders, OnPaint draws a dotted focus rectangle with ControlPaint.DrawFocusRectangle when Focused and ShowFocusCues are both true. ShowFocusCues lets Windows hide the rectangle after a mouse click and show it after keyboard navigation, which is the usual convention. The rectangle goes at (2, 2, Width - 4, Height - 4). That is inside the outer border at 0 and the checked border at 1, so it never hides the checked state. On a 20x20 button it runs along the outermost ring of the padded icon area, starting at (2,2). That is acceptable for a dotted line. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once.

I considered an alternative: keep OnMouseUp as it is and raise Clicked from the base Click event instead. The base Click has its own rules for where the release happens, and those are not something I want to depend on. It would also do nothing for the pressed look during a drag, the button check or the keyboard. I also considered handling only the mouse side. The task is about the button behaving as a button, though, and a focusable control that ignores the space bar is half of the same gap. Both paths share SetPressed and OnClicked, so they belong together.

Some edge cases are worth noting. A release exactly on the right or bottom edge at x = Width is outside, because ClientRectangle.Contains is exclusive on the far edge. This matches the pixels the button actually covers. A disabled control receives no mouse or key input, so nothing new is needed there. The IsChecked setter and the Icon setter are untouched, so ToolPanel's initial m_penButton.IsChecked = true and its later button.IsChecked = true in the click handler behave as before. The count of ToolButton controls on the panel does not change either.

Tests should pin down the following, through the protected On* methods or a small subclass. A left press and release inside raises Clicked once. A left press with a release at (25,10) on a 20x20 button raises nothing and leaves isPressed false. A right-button press neither darkens the button nor raises Clicked. A move out and back in during a press flips isPressed off and on. Losing capture mid-press clears isPressed without a click. Space down then up raises Clicked once, and space down followed by a lost focus raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Owner-drawn square button that shows an icon, darkens while the mouse is held, draws a second
- * border when checked and raises Clicked on mouse-up. ToolKind only carries the tool value that a
- * listener reads back from the sender.
+ * Owner-drawn square button that shows an icon, darkens while it is held down, draws a second
+ * border when checked and raises Clicked when a left-button press is released over it or the space
+ * bar is released while it has focus. ToolKind only carries the tool value that a listener reads
+ * back from the sender.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 		
 	protected bool isChecked = false;
 	protected bool isPressed = false;
+	// True while a left-button press that started on this button is in progress, even when the
+	// pointer has been dragged off it and isPressed is therefore false.
+	protected bool isTracking = false;
+	// True while the space bar is held down with the button focused.
+	protected bool isKeyPressed = false;
 	
 	protected Tool toolKind;
 	protected int imageIndex = -1;
@@ -33,6 +39,10 @@
 		// Equal low and high keys make only this exact color transparent when the icon is drawn
 		// through m_attr.
 		m_attr.SetColorKey(transparentColor,transparentColor);
+
+		// Take the focus and a place in the tab order so the space bar can press the button.
+		SetStyle(ControlStyles.Selectable, true);
+		TabStop = true;
 	}
 	
 	protected override void Dispose(bool disposing) {
@@ -93,6 +103,11 @@
 		    	that.Graphics.DrawRectangle(pen, new Rectangle(1, 1, this.Width - 3, this.Height - 3));
 			}
 		}
+		
+		//Dotted focus cue inside both borders, shown when Windows asks for focus cues
+		if (Focused && ShowFocusCues) {
+			ControlPaint.DrawFocusRectangle(that.Graphics, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+		}
 	}
 	
 	// We want to handle drawing ourselves for increased performance
@@ -101,25 +116,108 @@
 	protected override void OnMouseDown(MouseEventArgs that) {
 		base.OnMouseDown(that);
 	
-		isPressed = true;
-		Invalidate();
+		// Only the left button presses the button, and not while the space bar already holds it.
+		if (that.Button != MouseButtons.Left || isKeyPressed) {
+			return;
+		}
+		
+		isTracking = true;
+		Capture = true;
+		SetPressed(true);
+	}
+	
+	protected override void OnMouseMove(MouseEventArgs that) {
+		base.OnMouseMove(that);
+		
+		// While a press is tracked the pressed look follows the pointer on and off the button.
+		if (isTracking) {
+			SetPressed(ClientRectangle.Contains(that.Location));
+		}
 	}
 	
 	/// <summary>
 	/// Clicked is raised from here, after the pressed look is cleared, rather than from the base
-	/// Click event.
+	/// Click event, and only when the left-button press started here ends over the button.
+	/// Releasing elsewhere cancels the press.
 	/// </summary>
 	protected override void OnMouseUp(MouseEventArgs that) {
 		base.OnMouseUp(that);
 		
-		isPressed = false;
+		if (that.Button != MouseButtons.Left || !isTracking) {
+			return;
+		}
+		
+		bool releasedInside = ClientRectangle.Contains(that.Location);
+		isTracking = false;
+		Capture = false;
+		SetPressed(false);
+		
+		//Notify the listeners that the button was clicked
+		if (releasedInside) {
+			OnClicked();
+		}
+	}
+	
+	protected override void OnMouseCaptureChanged(EventArgs that) {
+		base.OnMouseCaptureChanged(that);
+		
+		// Losing the capture in the middle of a press cancels it without a click.
+		if (isTracking && !Capture) {
+			isTracking = false;
+			SetPressed(false);
+		}
+	}
+	
+	protected override void OnKeyDown(KeyEventArgs that) {
+		base.OnKeyDown(that);
+		
+		if (that.KeyCode == Keys.Space && !isTracking) {
+			isKeyPressed = true;
+			SetPressed(true);
+			that.Handled = true;
+		}
+	}
+	
+	protected override void OnKeyUp(KeyEventArgs that) {
+		base.OnKeyUp(that);
+		
+		if (that.KeyCode == Keys.Space && isKeyPressed) {
+			isKeyPressed = false;
+			SetPressed(false);
+			that.Handled = true;
+			OnClicked();
+		}
+	}
+	
+	protected override void OnGotFocus(EventArgs that) {
+		base.OnGotFocus(that);
 		Invalidate();
-		
-		//Notify the listeners that the button was clicked
+	}
+	
+	protected override void OnLostFocus(EventArgs that) {
+		base.OnLostFocus(that);
+		
+		// Leaving with the space bar still held cancels the keyboard press without a click.
+		if (isKeyPressed) {
+			isKeyPressed = false;
+			SetPressed(false);
+		}
+		Invalidate();
+	}
+	
+	// Changes the pressed look, repainting only when it actually changes.
+	protected void SetPressed(bool pressed) {
+		if (isPressed != pressed) {
+			isPressed = pressed;
+			Invalidate();
+		}
+	}
+	
+	// Raises Clicked for a press completed with the mouse or the space bar.
+	protected virtual void OnClicked() {
 		if (Clicked != null) {
 			Clicked(this,new EventArgs());
 		}
-		
 	}
 	
 	public Tool ToolKind {
